A cat that is asked to leave while it is still settling on the rocking reindeer ignores the request. It waits out the settling time, sits down, counts as riding, and only then stands up, so the reindeer is told to rock for a cat that is already going. It should get off at once while still standing, or finish sitting and stand up again without the reindeer ever rocking. Also, when a ride is cut short while the cat is getting off, the reindeer must not stay marked as slowing down. Uninterrupted rides should look the same.

The state of the ride is spread over three independent booleans today: the private m_OnSaddle and the two public properties Landing and Exit. The routine sets each one by hand at its own point, and the two paths that end a ride early, OnFinished and OnDecopartsMoving, each clear their own selection. Nothing ties the three together, and that is where both problems come from.

The first problem is the request to leave. Once the cat is on the saddle, the routine plays Wait and follows the saddle for actionStartTiming, then plays Sitdown and follows it for actionTime, then sets Landing to true. None of those steps looks at RequestingAbort. _Follow loops on elapsed time alone, so a request that arrives during the first instant on the saddle is not noticed until the cat has sat down completely and has been announced as a rider.

Some illustrative values show the effect: actionStartTiming 0.5, actionTime 1.0, situpTime 0.8, with a request 0.1 seconds after the cat gets on. At present the cat keeps standing until 0.5, sits down until 1.5, has Landing set, and then has Exit set and stands up until about 2.3. The whole performance runs for a cat that should have left at 0.1, and in its last 0.8 seconds both public flags are true although there was no ride to slow down from.

The second problem is a stale flag. Exit becomes true before Situp plays and becomes false only after that animation has been followed to its end. OnFinished and OnDecopartsMoving both clear Landing, but neither touches Exit. If the ride is ended or the reindeer is moved during the stand-up, this object is left with Landing false and Exit true, a combination the normal sequence never produces. If the same state object then runs its routine again, which I have not confirmed can happen, the next ride would begin rocking with Exit already true.

I could patch this by adding an Exit reset to the two early paths, but that keeps the arrangement that allowed the omission. The booleans really describe one progression: off the saddle, on it with the reindeer at rest, rocking, slowing down. A single private phase field says that directly, and Landing and Exit become read-only views of it. Landing is true for rocking and slowing down, because today it stays true while Exit is true; Exit is true only for slowing down.

The public side matters because the reindeer class keeps an array of these states and receives one through GetOn. Landing and Exit therefore keep their names, type and public getters. Their setters are already private, so no other class can depend on assigning them. GetOn is still called before the phase leaves its off-saddle value, so at that moment both properties read false on a fresh ride, as they do now.

For the request itself, the question is which waits can be cut. While Wait plays, the cat is standing on the saddle, so it can jump off from that pose with nothing to undo. Sitdown is different: cutting it midway and jumping, or starting Situp from a half-seated pose, would probably look like a visible snap. So the settling wait ends early on a request, while sitting down and standing up always run for their full time.

That makes _Follow take a second argument saying whether a request may end it. I prefer that to making every call interruptible, because Situp is followed through the same method, and after a request it would collapse to a single frame. It is also better than a second, nearly identical method. The loop keeps its do-while form, so even a request that is already pending gives one frame on the saddle, and the asynchronous run still yields at least once, as it does now.

After the settling wait the routine has to remember whether the cat actually sat down, since that decides whether Situp makes sense at all. A local boolean is enough, because nothing outside the routine needs it. If the cat never sat, both Sitdown and Situp are skipped and it goes straight to getting off. If it did sit, a second look at RequestingAbort decides whether the reindeer starts rocking. I take it that a request stays pending once made; that is probably how it works, but it is worth checking.

With the same values and the request at 0.1, the new flow leaves the settling wait on the next frame, plays neither sitting animation, and gets off with Landing and Exit false throughout. With the request at 0.7, a fifth of the way through sitting down, the cat finishes sitting at 1.5 and stands until about 2.3, so the timing matches today. The difference is that both flags stay false for the entire visit, where today both are true during the stand-up. With no request, Landing turns true at 1.5 and Exit joins it when the sitting time is over, as now.

Slowing down should only follow real rocking. The stand-up section therefore moves the phase on only if it is currently rocking; a cat that sat down but was then asked to go stands up with the phase still at rest. I expect the reindeer to cope with a rider for which neither flag is set, because that is already the situation during every settling and sitting-down period, but its handling of a visit that never reaches Landing should be confirmed in play.

The cleanup fits naturally in _GetOff. It already guards against running twice, and with a phase it can return when the cat is off the saddle, otherwise reset the phase first and then tell the reindeer. Resetting the one field clears Landing and Exit together. Today Landing is cleared even when the decoration reference is null, so the reset must not sit behind that check. I move the check for m_Decoparts inside _GetOff, around only the calls on the reindeer, and both early paths can then call it unconditionally.

Moving m_Param out of the guard is safe there: the phase only leaves its initial value after GetOn has been called with m_Param and its fields are about to be read for the waits. OnFinished still checks both references before calling Finish. In OnDecopartsMoving the rotation is reset before getting off, as now, and the base coroutine is still returned. One small difference is that, in an interrupted ride, the reindeer's GetOff now always runs with both flags already false, where Exit could previously still be true.

A test should drive the ride with fixed timings and make the request at four points: during settling, during sitting down, during rocking and during standing up. The first two should never show Landing or Exit as true, and the first should never play Sitdown or Situp. The third should show both flags during the stand-up, and the fourth should let that stand-up finish. Separate cases should finish the state and move the reindeer while Exit is true, and check that both flags are false afterwards and that the reindeer's GetOff has been called exactly once. An uninterrupted ride is the control for the usual sequence.

@@ -3,19 +3,39 @@
 
 /// <summary>
 /// The rocking reindeer: the cat jumps onto the saddle and sits while the reindeer rocks; when the
-/// time is up it rocks slower, the cat stands and jumps down.
+/// time is up it rocks slower, the cat stands and jumps down. A cat asked to leave before the
+/// rocking starts gets off without setting the reindeer in motion.
 /// </summary>
 public class CharacterState_Decoparts_RockingReindeer : CharacterState_DecopartsBase
 {
 	private RockingReindeer m_Decoparts;
 	private RockingReindeer.RoutineParam m_Param;
-	private bool m_OnSaddle;
+	private RidePhase m_RidePhase = RidePhase.None;
 
-	/// <summary>True while the cat sits on the saddle (the reindeer rocks).</summary>
-	public bool Landing { get; private set; }
+	/// <summary>How far the ride has come. Anything but None means the cat is on the saddle.</summary>
+	private enum RidePhase
+	{
+		/// <summary>The cat is not on the saddle.</summary>
+		None,
+		/// <summary>The cat is on the saddle, the reindeer does not rock.</summary>
+		AtRest,
+		/// <summary>The cat sits and the reindeer rocks.</summary>
+		Rocking,
+		/// <summary>The cat stands up and the reindeer slows down.</summary>
+		SlowingDown,
+	}
+
+	/// <summary>True while the reindeer rocks with the cat on the saddle, also while it slows down.</summary>
+	public bool Landing
+	{
+		get { return m_RidePhase == RidePhase.Rocking || m_RidePhase == RidePhase.SlowingDown; }
+	}
 
 	/// <summary>True while the cat is getting off (the reindeer slows down).</summary>
-	public bool Exit { get; private set; }
+	public bool Exit
+	{
+		get { return m_RidePhase == RidePhase.SlowingDown; }
+	}
 
 	public CharacterState_Decoparts_RockingReindeer(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_RockingReindeer)
@@ -27,20 +47,16 @@
 		base.OnFinished();
 		SetRotate(0f);
 		RestoreShadow();
-		Landing = false;
+		_GetOff();
 		if (m_Decoparts != null && m_Param != null) {
-			_GetOff();
 			m_Decoparts.Finish(m_Param);
 		}
 	}
 
 	protected override IEnumerator OnDecopartsMoving()
 	{
-		Landing = false;
 		SetRotate(0f);
-		if (m_Decoparts != null && m_Param != null) {
-			_GetOff();
-		}
+		_GetOff();
 		return base.OnDecopartsMoving();
 	}
 
@@ -59,19 +75,26 @@
 		yield return null;
 
 		m_Decoparts.GetOn(this, m_Param);
-		m_OnSaddle = true;
+		m_RidePhase = RidePhase.AtRest;
 		playing = true;
 		HideShadow();
 		SetDirection(false);
 
-		// Settles into the saddle, then the reindeer starts to rock.
+		// Settles into the saddle. The cat still stands here, so it can leave at once.
 		animeManager.PlayLoop(CharaAnime.Wait);
-		RunAsyncAndBlockedResume(_Follow(m_Param.actionStartTiming));
+		RunAsyncAndBlockedResume(_Follow(m_Param.actionStartTiming, true));
 		yield return null;
-		animeManager.Play(CharaAnime.Sitdown);
-		RunAsyncAndBlockedResume(_Follow(m_Param.actionTime));
-		yield return null;
-		Landing = true;
+
+		// Sitting down plays to its end, then the reindeer starts to rock if the cat may stay.
+		bool seated = !RequestingAbort();
+		if (seated) {
+			animeManager.Play(CharaAnime.Sitdown);
+			RunAsyncAndBlockedResume(_Follow(m_Param.actionTime, false));
+			yield return null;
+		}
+		if (!RequestingAbort()) {
+			m_RidePhase = RidePhase.Rocking;
+		}
 
 		float sitTime = UnityEngine.Random.Range(m_Param.minSitTime, m_Param.maxSitTime);
 		float t = 0f;
@@ -87,13 +110,15 @@
 			}
 		}
 
-		// The reindeer slows down while the cat stands up.
-		Exit = true;
-		animeManager.Play(CharaAnime.Situp);
-		RunAsyncAndBlockedResume(_Follow(m_Param.situpTime));
-		yield return null;
-		Landing = false;
-		Exit = false;
+		// The reindeer slows down while the cat stands up. If it never rocked, it stays at rest.
+		if (m_RidePhase == RidePhase.Rocking) {
+			m_RidePhase = RidePhase.SlowingDown;
+		}
+		if (seated) {
+			animeManager.Play(CharaAnime.Situp);
+			RunAsyncAndBlockedResume(_Follow(m_Param.situpTime, false));
+			yield return null;
+		}
 
 		_GetOff();
 		playing = false;
@@ -108,15 +133,17 @@
 		character.LastUseDecopartsTime = GameController.GetNowTime();
 	}
 
-	/// <summary>Stays on the saddle for the time given.</summary>
-	private IEnumerator _Follow(float time)
+	/// <summary>
+	/// Stays on the saddle for the time given. If abortable, a request to leave ends it early.
+	/// </summary>
+	private IEnumerator _Follow(float time, bool abortable)
 	{
 		float t = 0f;
 		do {
 			_SetOnSaddle();
 			yield return null;
 			t += Time.deltaTime;
-		} while (t < time);
+		} while (t < time && !(abortable && RequestingAbort()));
 	}
 
 	private void _SetOnSaddle()
@@ -133,8 +160,12 @@
 
 	private void _GetOff()
 	{
-		if (m_OnSaddle) {
-			m_OnSaddle = false;
+		if (m_RidePhase == RidePhase.None) {
+			return;
+		}
+		// Ends Landing and Exit as well, however far the ride has come.
+		m_RidePhase = RidePhase.None;
+		if (m_Decoparts != null) {
 			m_Decoparts.GetOff(m_Param);
 			m_Decoparts.SetDefaultSprite();
 		}
